The credits screen only moves when the player drags it. It opens at the top and stays there, so anyone who wants to read the whole list has to scroll through it by hand. Credits screens normally roll on their own. We want an option to build the credits so that, after a short pause, the list rolls upwards by itself and stops once the last entry is in view. Any touch or newly pressed button should hand control back to the player straight away. Existing callers must keep today's behaviour, with no rolling.

Today `build` makes a `CreditsWidget` the size of `r.right` by `r.bottom` at 0, 0. The constructor fills a `VScrollWidget` with three items for every row of the parallel tables: a title line, a name line and a spacer. The title and name lines are each 508 high and the spacer is `gap` (150) high. It then calls `m_scroller.setScrollPos(0)` and adds the track. After that the widget does nothing further with the scroller.

The `render` override sets the sprite colour and alpha mode, makes a font copy and reads the screen rect's left and top, and it uses none of them. All movement is left to the scroller's own handling of the player's input. That is why the list never moves unless the player drags it, and why an automatic roll is missing.

The one calls into the scroller that the file already makes, and that I can rely on, are `addListItem`, `setScrollPos` and reading `m_scroller.m_w`. An automatic roll is just a moving offset fed into `setScrollPos` once per frame. `render` is the only per-frame hook this widget overrides, and it is probably called once per drawn frame. So I will advance the roll from there, through a small private `updateAutoScroll` that returns at once when the roll is off. The existing body of `render` stays as it is.

To stop at the end, the widget needs to know how far it can scroll. The scroller reports no content height that the file uses, but the file decides every item height itself. I pull the literal 508 and the `gap` local up into class constants, `LineHeight` and `EntryGap`. The widgets and the running total then share one source, and the total cannot drift from the real items. Inside the loop, `content_height` grows by `LineHeight + LineHeight + EntryGap` per row. After the loop, the visible height is `viewport.bottom - 596`, the same expression the scroller is built with. The furthest offset is the content height less the visible height, clamped at zero.

This assumes `setScrollPos` takes a pixel offset in the same units as the item heights. That is probably so, since the file uses 0 to mean the top, but it still has to be checked against the scroller. If the units turn out to be different, only the computation of `m_auto_max` needs adjusting.

A worked example: say `r.bottom` is 2600, which matches the 596 top plus the track's 2004 height. With the 12 rows, the content is 12 × 1166 = 13992 high. The visible height is 2004, so `m_auto_max` is 11988. Today the offset stays at 0 until the player drags. With the roll on, the list holds for `AutoScrollDelay` (120) frames. It then moves 4 per frame and reaches 11988 after 2997 frames, which is about fifty seconds at 60 frames a second. At that point it pins the offset to 11988 and switches itself off.

Now take a very tall rectangle, say `r.bottom` of 20000. The visible height is 19404, which exceeds 13992, so `m_auto_max` is 0. The constructor clears `m_auto_scroll` at once, and nothing ever calls `setScrollPos` beyond the initial 0.

Handing control back matters as much as the roll itself. If the roll kept writing its own stored offset while the player dragged, it would snap the list back each frame. So every frame, before anything else, `updateAutoScroll` reads `GamePad.GetData(0)` and `Touch.GetData(0)` from the input namespace the file already imports. A non-zero `ButtonsDown` or any touch entry turns the roll off for good. I check input during the opening hold as well. Otherwise a player could drag during the hold and let go, and the roll would then restart from its stale offset near the top.

One risk is the press that opened the credits screen showing up as `ButtonsDown` on the first rendered frame. That press probably lands on an earlier frame, in the menu, but it should be watched for. If it happens, the roll would simply never start.

For the option itself, I add `build(iRect r, bool auto_scroll)` and make the one-argument `build` forward `false`. The existing call `CreditsUI.build(clip_r)` therefore compiles and gets exactly the static, top-aligned list it gets today.

`CreditsWidget` is a public nested class, so other code may construct it with four arguments. I keep that constructor and chain it to a new five-argument one with `false`. I considered making the roll the default, but that would change what current callers see. That is not asked for here.

I also considered timing the roll in seconds rather than frames. The file uses no clock, and frame counting matches how the scroller is presumably driven. A step per frame does tie the speed to the frame rate, which I accept for a credits roll.

The comments need mending. The header note now mentions the optional roll, and the comment above the loop now refers to the height constants and explains `content_height`. The comment on `build` about using only `r.right` and `r.bottom` stays true and moves to the new overload. The new fields carry a short comment describing the roll state.

A test, or a manual check, should pin down several things. With `auto_scroll` false the offset never leaves 0. With it true, the offset is still 0 after 120 frames and 4 on the next frame. It never exceeds `m_auto_max`, and it stops exactly there. A touch partway through leaves the offset where the roll had reached, and later frames do not move it. It also needs confirming that the last entry is fully visible, not clipped, when the roll stops, since that confirms the unit assumption about `setScrollPos`.

@@ -3,7 +3,9 @@
  * places a vertical scroller and its track where the achievements list puts them, and for each
  * table index adds a white title line, a name line in ABTextColour and a 150-high spacer, then
  * scrolls back to the top. The loop stops at the first null in either table, so both tables must
- * keep the same order and end with null at the same index.
+ * keep the same order and end with null at the same index. When built with auto_scroll set, the
+ * list rolls upwards by itself after a short pause until the last entry is in view, and stops for
+ * good as soon as the player touches the screen or presses a button.
  */
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.Core;
@@ -22,6 +24,13 @@
 	{
 
 		private const uint ABTextColour = 0x8F01DFFF;
+
+		// Heights of the list items the credits are built from, and the pace of the optional
+		// automatic roll (offset moved per frame, and frames held at the top before it starts).
+		private const int LineHeight = 508;
+		private const int EntryGap = 150;
+		private const int AutoScrollStep = 4;
+		private const int AutoScrollDelay = 120;
 
 		/// <summary>
 		/// Each entry is a key, passed through TranslationMgr.get when the widget is built.
@@ -68,9 +77,18 @@
 		 */
 		public static WidgetBase build(iRect r)
 		{
+			return (build(r, false));
+		}
+
+		/**
+		 * builds the credits screen into the supplied rectangle; with auto_scroll set the list
+		 * rolls upwards on its own until the end, or until the player takes over.
+		 */
+		public static WidgetBase build(iRect r, bool auto_scroll)
+		{
 			// Only r.right and r.bottom are used; the screen is placed at 0, 0 whatever r's left
 			// and top are.
-			WidgetBase menu = new CreditsWidget (0, 0, r.right, r.bottom);
+			WidgetBase menu = new CreditsWidget (0, 0, r.right, r.bottom, auto_scroll);
 
 			return (menu);
 		}
@@ -85,10 +103,26 @@
 			VScrollWidget m_scroller;
 			VScrollTrackWidget m_scroll_track;
 
+			// Automatic roll state: whether the list is still rolling, the offset it has reached,
+			// the furthest offset it can reach and the frames left before it starts.
+			bool m_auto_scroll;
+			int m_auto_pos;
+			int m_auto_max;
+			int m_auto_delay;
+
 			public CreditsWidget(int x, int y, int w, int h)
+				: this(x, y, w, h, false)
+			{
+			}
+
+			public CreditsWidget(int x, int y, int w, int h, bool auto_scroll)
 				: base(x, y, w, h)
 			{
 				iRect viewport = new iRect(x, y, w, h);
+
+				m_auto_scroll = auto_scroll;
+				m_auto_pos = 0;
+				m_auto_delay = AutoScrollDelay;
 
 				m_bitmap = Game.m_icons_txtr;
 				
@@ -105,16 +139,17 @@
 				this.addChildLast(m_scroller);
 				
 				// Row i pairs m_titles[i] with m_names[i]; the 12 pairs give 36 list items, title
-				// and name lines each 508 high plus one spacer.
+				// and name lines each LineHeight high plus one EntryGap spacer. content_height
+				// adds them up so the automatic roll knows where the list ends.
+				int content_height = 0;
 				for (int i = 0; m_titles [i] != null && m_names [i] != null; i++) {
 					int title_size = 88;
 					int name_size = 68;
-					int gap = 150;
 
 					{
 						BreakingTextWidget title = new BreakingTextWidget(0, 0,
 						                                                  m_scroller.m_w,
-						                                                  508, 
+						                                                  LineHeight, 
 						                                                  Game.m_font, 
 						                                                  0xffffffff, 
 						                                                  title_size, title_size, null);
@@ -126,7 +161,7 @@
 					{
 						BreakingTextWidget name = new BreakingTextWidget(0, 0,
 						                                                 m_scroller.m_w, 
-						                                                 508, 
+						                                                 LineHeight, 
 						                                                 Game.m_font, 
 						                                                 ABTextColour, 
 						                                                 name_size, name_size, null);
@@ -136,21 +171,60 @@
 						m_scroller.addListItem (name);
 					}
 
-					WidgetBase spacer = new WidgetBase(0, 0, m_scroller.m_w, gap);
+					WidgetBase spacer = new WidgetBase(0, 0, m_scroller.m_w, EntryGap);
 					// A zero action filter sets none of the action flags, so the spacer only adds
 					// height between entries.
 					spacer.m_action_filter = 0;
 					m_scroller.addListItem(spacer);
+
+					content_height += LineHeight + LineHeight + EntryGap;
 				}
 
 				// Move the scroll bar up to the top
 				m_scroller.setScrollPos(0);
 
+				// The roll stops once the last entry is in view; the list is
+				// viewport.bottom - 596 high, as passed to the scroller above.
+				int visible_height = viewport.bottom - 596;
+				m_auto_max = content_height > visible_height ? content_height - visible_height : 0;
+				if (m_auto_max == 0)
+					m_auto_scroll = false;
+
 				this.addChildLast(m_scroll_track);
 			}
 
+			/**
+			 * Advances the automatic roll by one frame. Any touch or newly pressed button hands
+			 * the list back to the player and ends the roll for good.
+			 */
+			private void updateAutoScroll()
+			{
+				if (!m_auto_scroll)
+					return;
+
+				GamePadData pad = GamePad.GetData(0);
+				if (pad.ButtonsDown != 0 || Touch.GetData(0).Count > 0) {
+					m_auto_scroll = false;
+					return;
+				}
+
+				if (m_auto_delay > 0) {
+					m_auto_delay--;
+					return;
+				}
+
+				m_auto_pos += AutoScrollStep;
+				if (m_auto_pos >= m_auto_max) {
+					m_auto_pos = m_auto_max;
+					m_auto_scroll = false;
+				}
+				m_scroller.setScrollPos(m_auto_pos);
+			}
+
 		    override public void render(iRect clip)
 		    {
+		        updateAutoScroll();
+
 		        Sprites.SetColorF(0xffffffff);
 		        Sprites.SetAlphaMode(true);
 
